The instance-URL handler is more convoluted than its job needs. It splits the "instance" parameter three times and checks for an underscore that the part count already implies. It also builds the widget URL through duplicated branches. The logic should be simpler, with identical output for every request.

Today `ProcessRequest` reads the "instance" value and tests `input.IndexOf('_') > -1 && input.Split('_').Length == 3`. It then calls `input.Split('_')` twice more to pull out the second and third parts for `Convert.ToInt64`. The underscore test is redundant, because a string with no '_' splits into one part and so can never reach a length of 3. `GetUrlInfo` also has an if/else that only picks between `tInstance.Settings` and "". After that comes a second if/else that differs only in whether '?' or '&' goes between the URL and the query string. Each duplicated branch is a place where a later fix could land in one half and not the other.

I will split once into a local array, test only its length, and index into it for both ids. In `GetUrlInfo`, a conditional expression will choose between the settings value and the empty string, and a second one will choose the separator character before a single concatenation. I am keeping the existing structure otherwise. The early error text "参数错误！" and the JSON payload shape stay the same, and the comment about the three-part rule stays true as written. I am not touching the null check on `QueryString`, because this refactor is only about duplication.

Behaviour must not move. With instance=w_1_2 the split gives three parts, so widgetId is 1 and instanceId is 2, as before. With instance=a_b or instance=abc the length is 2 or 1, so the "参数错误！" branch runs, as before. Suppose the settings are "http://h/p" and the query string is "instance=w_1_2". Both versions produce "http://h/p?instance=w_1_2". If the settings already contain '?', both use '&'. Concatenating a string, a char and a string yields the same text as the old string literals. An error instance still yields "" with nothing appended. A null Settings value on a non-error instance still reaches `IndexOf` and fails the same way it does now.

A test should pin three things: the id parsing for a valid three-part value, the rejection of two-part and underscore-free values, and the '?' versus '&' choice together with the empty-URL case.

@@ -36,22 +36,13 @@
             //加载组件实例信息
             WidgetInstanceInfo tInstance = twc.GetInstanceSetting(widgetId, InstanceId);
 
-            if (!tInstance.IsError)
-            {
-                tmp.UrlAddress = tInstance.Settings;
-            }
-            else
-            {
-                tmp.UrlAddress = "";
-            }
+            tmp.UrlAddress = tInstance.IsError ? "" : tInstance.Settings;
 
             // An empty URL (also the error case) gets nothing appended, so the client receives "".
             if (tmp.UrlAddress != "")
             {
-                if (tmp.UrlAddress.IndexOf('?') == -1)
-                    tmp.UrlAddress = tmp.UrlAddress + "?" + queryString;
-                else
-                    tmp.UrlAddress = tmp.UrlAddress + "&" + queryString;
+                char separator = tmp.UrlAddress.IndexOf('?') == -1 ? '?' : '&';
+                tmp.UrlAddress = tmp.UrlAddress + separator + queryString;
             }
 
             return tmp;
@@ -80,13 +71,14 @@
                 long instanceId = 0;
 
                 string input = context.Request.QueryString["instance"];
+                string[] parts = input.Split('_');
 
                 // "instance" must split on '_' into exactly three parts, and only the second and
                 // third are read as ids.
-                if (input.IndexOf('_') > -1 && input.Split('_').Length == 3)
+                if (parts.Length == 3)
                 {
-                    widgetId = Convert.ToInt64(input.Split('_')[1]);
-                    instanceId = Convert.ToInt64(input.Split('_')[2]);
+                    widgetId = Convert.ToInt64(parts[1]);
+                    instanceId = Convert.ToInt64(parts[2]);
 
                     UrlInfo Url = this.GetUrlInfo(widgetId,instanceId,queryString);
 
